Which vehicles count as motorcycle, trike or quad types is hard-coded as indexes 9 and 10 in two separate places in the vehicle manager. Those are the vehicles that use the fixed camera and get no on-screen input component. If the Vehicles array is reordered, or another bike or quad is added, these checks silently go wrong, and the code has to change. The set of such vehicles should be assignable from the editor, and keep 9 and 10 as the default so existing scenes behave as they do today. Other scripts should be able to ask whether the active vehicle is one of them.

Today the manager makes one decision about the active vehicle in two places. `SetGUIStandardInputActive` skips `GetComponent<GUIStandardInput>().enabled = true` when `_index` is 9 or 10. `SetCameraTarget` switches `_camera.mode` to `VehicleCameraController.Mode.Fixed` for `Index == 9 || Index == 10` and restores `_cameraMode` for every other vehicle. The doc comment on `SetActiveVehicleByIndex` repeats the same two numbers. The only thing that ties these numbers to the bike, trike and quad vehicles is the order of the `Vehicles` array, and that array is filled by hand in the editor.

This is fragile. If someone inserts a vehicle before position 9, or adds a second quad at position 11, the numbers stop matching the vehicles. The bike then gets the scene's chase camera. The code also asks it for a `GUIStandardInput`, which that kind of vehicle probably does not carry, so the `.enabled` call would hit a null component. Fixing that now means editing source, and the two checks in this class can drift apart because they are written out separately.

I want the list to be data. I will add a public `int[] FixedCameraVehicles` that defaults to `{ 9, 10 }`, so every scene that never touches it keeps today's behaviour. I will also add one query, `IsFixedCameraVehicle(int)`, that both private methods call. With a single query the input decision and the camera decision cannot disagree. A read-only `IsActiveVehicleFixedCamera` property gives other scripts the same answer for `Index` without copying numbers. The level script probably still compares `Index` against 9 and 10 itself. It can move to this property later, but I leave that file alone here.

The code suggests two other options. A per-vehicle flag or component on each vehicle prefab would let a vehicle describe itself, but that means touching every prefab and adding a type this class would have to look up. An enum of vehicle kinds would be heavier again. An index list fits what the class already works with, because everything here is keyed by `Index` into `Vehicles`. Designers can change it in the inspector next to the array it refers to.

For the query I use a plain `foreach` over the array, which matches the loop style in `SoundValueChange`, instead of bringing in LINQ or `System.Array` helpers. A null array means no vehicle is fixed-camera. Unity normally serialises an empty array rather than null, but a script could still assign null. An empty list also gives false for every index, so every vehicle then gets its `GUIStandardInput` enabled and the scene camera mode. Duplicate entries are harmless. Indexes outside `Vehicles` simply never match, and nothing in the query indexes into `Vehicles`, so it cannot throw on a bad entry.

Two examples show the difference. With the default list and `SetActiveVehicleByIndex(9)`, the old code skips the input component and sets `Mode.Fixed`. The new code gets true from `IsFixedCameraVehicle(9)` and does exactly the same. `SetActiveVehicleByIndex(3)` gets false in both versions, so the input is enabled and `_cameraMode` is restored. Now suppose the list in the inspector is `{ 9, 10, 11 }` and the call is `SetActiveVehicleByIndex(11)`. Today index 11 goes down the normal path: a `GUIStandardInput` lookup and the scene camera mode. With the list, it gets the fixed camera and no lookup.

Some text has to change so it does not become false. The summary on `SetActiveVehicleByIndex` should say the behaviour comes from the list and that 9 and 10 are the defaults. The inline comments about motorcycle, trike and quad types can stay, because they describe what the list is meant to hold. No public member is renamed and no signature changes, so `SetActiveVehicleByIndex`, `DeActiveVehicleByIndex`, `Index` and the input flags behave as before for callers.

A test should pin down three things. With the default list, indexes 9 and 10 give true and an index such as 3 gives false. With a null or empty list, every index gives false. After `SetActiveVehicleByIndex` with a custom list, `_camera.mode` is `Fixed` exactly when `IsActiveVehicleFixedCamera` is true and the scene mode otherwise. That last check keeps the input and camera paths tied to one answer.

@@ -22,6 +22,16 @@
 	public GameObject[] Vehicles;
 	// it keeps track of active/player vehicle;
 	public int Index;
+
+	// indexes of trike, bike, quad type vehicles: they use the fixed camera and get no
+	// GUIStandardInput; assign from editor when the Vehicles order changes
+	public int[] FixedCameraVehicles = { 9, 10 };
+
+	// true when the active/player vehicle is listed in FixedCameraVehicles
+	public bool IsActiveVehicleFixedCamera
+	{
+		get { return IsFixedCameraVehicle(Index); }
+	}
 
 	//Vehicles Input setter Bool
 
@@ -71,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Indexes 9 and 10 get no GUIStandardInput and use a fixed camera.
+	/// Indexes listed in FixedCameraVehicles (9 and 10 by default) get no GUIStandardInput and use
+	/// a fixed camera.
 	/// </summary>
 	public GameObject SetActiveVehicleByIndex(int _index)
 	{
@@ -97,11 +108,33 @@
 		Vehicles[_index].SetActive(false);
 	}
 
+	/// <summary>
+	/// True when the vehicle at the given index is listed in FixedCameraVehicles, so it uses the
+	/// fixed camera and gets no GUIStandardInput.
+	/// </summary>
+	public bool IsFixedCameraVehicle(int _index)
+	{
+		if (FixedCameraVehicles == null)
+		{
+			return false;
+		}
+
+		foreach (var _fixedIndex in FixedCameraVehicles)
+		{
+			if (_fixedIndex == _index)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//stand alone input controller for mobile 
 	void SetGUIStandardInputActive(int _index)
 	{
 		//Don't make visible for Motorcycle and Quad type vehicle
-		if (_index != 9 && _index != 10)
+		if (!IsFixedCameraVehicle(_index))
 		{
 			Vehicles[_index].GetComponent<GUIStandardInput>().enabled = true;
 		}
@@ -116,7 +149,7 @@
 		_camera.targetFixedPosition = Vehicles[Index].transform.GetChild(0);
 		
 		// set camera as fixed for trike, bike, quad  type vehicles
-		if (Index == 9 || Index == 10)
+		if (IsFixedCameraVehicle(Index))
 		{
 			_camera.mode = VehicleCameraController.Mode.Fixed;
 		}
